The serial updater handles two pieces, the main firmware and the audio file. What belongs to each piece is scattered: its button and its unpacked file are paired once when the buttons are greyed out or lit, and the file is named again in the click handler. Nothing ties these together, so a mistake in one spot could light a button for one file and send another.

Please have each piece described in a single place that all of these steps rely on. Button states, the files and markers sent, and the loader codes must stay exactly as they are.

The form deals with two updatable pieces, and each one is really a small bundle of facts: a button, an unpacked file, a marker and a loader code. For the main firmware that is butt_update, fw_device_tempfile, a marker built from FW_FILE_MARKER_PRODUCT_CODE and versionOption, and LOADER_SCREEN.DEVICE_CODE. For the audio it is butt_audioUpdate, fw_audio_tempfile, MASTERVV_CODE and LOADER_SCREEN.MASTERVOICE_CODE. The code never states either bundle as a whole.

Instead the facts are spread over several members. The constructor with settings disables both buttons by name. UnpackFileIfNeeded pairs each button with its file through File.Exists. The two click handlers name the file again, this time together with the marker and the loader code. So the file of each piece is written twice, and its button twice, in members that have no link to each other.

The present pairs are consistent, so this is not a wrong result today. The weakness is that the agreement between them is kept by hand. If someone changes which file the audio handler sends and forgets the line in UnpackFileIfNeeded, the button lights up for one file and the click passes a different one. The compiler has nothing to say about that, since both are simply paths.

The cure I want is one description per piece, used by all three steps. A small private nested class, UpdatePart, holds the button, a way to get the file, and a way to start the update with that file. It offers Disable, EnableIfUnpacked and Start. The form keeps two of them, devicePart and audioPart, and CreateUpdateParts is the only spot where a piece is spelled out.

A lighter option is a pair of helpers, say one that sets both Enabled flags and one that wraps StartUpdate. I don't like it, because the flag helper still needs the file names and the wrapper needs them too, so the repeated knowledge survives in a different shape. The thing that matters is that EnableIfUnpacked and Start read the path from the same source, and only an object holding that source gives me this.

I also consider keeping the parts in an array and looping. With two pieces, each having its own click handler, the handlers would need an index or a search to find their part. Named fields read better: butt_update_Click starts devicePart and butt_audioUpdate_Click starts audioPart. The cost is that UnpackFileIfNeeded and the constructor each mention both parts, which is acceptable for two.

The timing of the reads needs care. At present fw_device_tempfile and fw_audio_tempfile are read when the file check runs and again when the button is clicked. I don't want to freeze their values at construction, since they may well be computed or assigned later. That is why UpdatePart takes a Func<string> and calls it on each use. The marker and the loader code sit inside the start lambda, so NameResource is also read at click time, just as in the handlers now.

The start step is an Action<string> rather than stored marker and loader fields. Storing the loader code would oblige me to declare its type in the nested class, and nothing there needs to inspect it. Letting the lambda call StartUpdate directly keeps that call in the form, with the same three arguments in the same order, and leaves UpdatePart knowing only about a button and a file.

Take a resource whose FW_FILE_MARKER_PRODUCT_CODE is "AB" and an options value of "2". Clicking the main button today passes fw_device_tempfile, the text "AB2" and LOADER_SCREEN.DEVICE_CODE. Under the new code Start fetches the same path and hands it to the lambda, which concatenates "AB" and "2" and passes "AB2" with the same loader code. If options is null, String.Concat treats it as empty and the marker is "AB" in both versions.

Now take an archive that unpacks only the main firmware file. Today the first File.Exists gives true and the second false, so butt_update is enabled and butt_audioUpdate is not. With the parts, devicePart.EnableIfUnpacked assigns true to butt_update and audioPart.EnableIfUnpacked assigns false to butt_audioUpdate, in that same order. Choosing a second archive afterwards recomputes both flags, since the method assigns the result of the check and does not merely switch a button on.

Both constructors have to build the parts. The parameterless one does nothing but call InitializeComponent, yet an instance made that way can still reach UnpackFileIfNeeded, and without the parts it would hit a null reference there. So it calls CreateUpdateParts as well. It does not disable anything today, and I keep that: Disable stays a separate step used only by the constructor with settings, and is not folded into the creation of a part.

The order within the constructors matters too. The audio part captures butt_audioUpdate itself, so CreateUpdateParts has to run after InitializeComponent, which it does in both cases. In the constructor with settings it takes its place where the two Enabled assignments are, before butt_audioUpdate is taken out of Controls. Moving the button around later does not matter, because the part holds the button object and not its position.

For the button I use the Control type. All UpdatePart does with it is set Enabled, and that is where the property lives. butt_audioUpdate is a T_Button that goes into a Controls collection, so it fits. butt_update is most likely a regular button control as well, and a build confirms it. The lambdas and delegates need only System, so no import has to change.

A test should pin down the pairing above all. With only the main file unpacked, just butt_update is enabled; with only the audio file, just butt_audioUpdate; with neither, none. A form built with settings starts with both disabled. For the clicks, a subclass or stand-in that records the arguments of StartUpdate, if that method can be overridden, should see the path, marker and loader code of the matching piece. Failing that, a manual run through both buttons on a device covers the same ground.

@@ -25,6 +25,10 @@
 
         private T_Button butt_audioUpdate;
 
+        private UpdatePart devicePart; // main firmware
+
+        private UpdatePart audioPart; // audio file
+
         private readonly string tempFolder =
             Path.Combine(Path.GetTempPath(), "fwupdate"); // where the base looks for the unpacked files
 
@@ -36,6 +40,7 @@
         public HELPY2WV_firmwareUpdate_serial()
         {
             this.InitializeComponent();
+            this.CreateUpdateParts();
         }
 
         /// <summary>
@@ -57,8 +62,9 @@
             this.nameResource = resource;
             this.versionOption = options;
 
-            this.butt_update.Enabled = false;
-            this.butt_audioUpdate.Enabled = false;
+            this.CreateUpdateParts();
+            this.devicePart.Disable();
+            this.audioPart.Disable();
 
             this.Controls.Remove(this.butt_audioUpdate);
 
@@ -90,21 +96,13 @@
         {
             // actual update
 
-            this.StartUpdate(
-                this.fw_device_tempfile,
-                String.Concat(
-                    this.NameResource.FW_FILE_MARKER_PRODUCT_CODE, this.versionOption),
-                LOADER_SCREEN.DEVICE_CODE
-            );
+            this.devicePart.Start();
         }
 
         private void butt_audioUpdate_Click(object sender, EventArgs e)
         {
             // actual update
-            this.StartUpdate(
-                this.fw_audio_tempfile,
-                this.NameResource.MASTERVV_CODE,
-                LOADER_SCREEN.MASTERVOICE_CODE);
+            this.audioPart.Start();
         }
 
         /// <summary>
@@ -116,8 +114,68 @@
             this.tb_filePath.Text = this.openfile_dialog.FileName;
             T_Zip.UnpackFile(this.openfile_dialog.FileName, this.tempFolder, null);
 
-            this.butt_update.Enabled = File.Exists(this.fw_device_tempfile);
-            this.butt_audioUpdate.Enabled = File.Exists(this.fw_audio_tempfile);
+            this.devicePart.EnableIfUnpacked();
+            this.audioPart.EnableIfUnpacked();
+        }
+
+        /// <summary>
+        ///     Describes the updatable parts; needs the buttons to exist already
+        /// </summary>
+        private void CreateUpdateParts()
+        {
+            this.devicePart = new UpdatePart(
+                this.butt_update,
+                () => this.fw_device_tempfile,
+                file => this.StartUpdate(
+                    file,
+                    String.Concat(
+                        this.NameResource.FW_FILE_MARKER_PRODUCT_CODE, this.versionOption),
+                    LOADER_SCREEN.DEVICE_CODE));
+
+            this.audioPart = new UpdatePart(
+                this.butt_audioUpdate,
+                () => this.fw_audio_tempfile,
+                file => this.StartUpdate(
+                    file,
+                    this.NameResource.MASTERVV_CODE,
+                    LOADER_SCREEN.MASTERVOICE_CODE));
+        }
+
+        /// <summary>
+        ///     One updatable part: its button, its unpacked file and the way to send it
+        /// </summary>
+        private sealed class UpdatePart
+        {
+            private readonly Control button;
+
+            private readonly Func<string> getFile; // asked on every use, never stored
+
+            private readonly Action<string> startUpdate;
+
+            public UpdatePart(Control button, Func<string> getFile, Action<string> startUpdate)
+            {
+                this.button = button;
+                this.getFile = getFile;
+                this.startUpdate = startUpdate;
+            }
+
+            public void Disable()
+            {
+                this.button.Enabled = false;
+            }
+
+            /// <summary>
+            ///     Enables the button only if the file of this part was unpacked
+            /// </summary>
+            public void EnableIfUnpacked()
+            {
+                this.button.Enabled = File.Exists(this.getFile());
+            }
+
+            public void Start()
+            {
+                this.startUpdate(this.getFile());
+            }
         }
 
         #region Form init
